Choosing PS4 in the input manager's supported input types reads the controller every frame, but nothing in the game can react. Buttons, the D-pad and the sticks only write to the log, and no input events are raised. A player with a controller cannot confirm, cancel, jump, fire or move through menus. The face buttons, D-pad and left stick should raise the same actions and press/release pairs that keyboard users get. A held direction should count as one press and one release, not a stream of events, and a slightly drifting stick should be ignored.

Today the PS4 path is only diagnostic. Update calls UpdatePS4Input for every PS4 entry in SupportedInput, and that calls UpdatePS4_P1. Every branch in UpdatePS4_P1 ends in a Debug.Log. The summary says so outright: no InputReceived event is raised for the controller. The header comment at the top of the class repeats it. So listing PS4 costs a frame's worth of input queries and fills the log, and listeners subscribed to InputReceived get nothing. The gap is the whole reason to list PS4 at all, so it is the next thing to close.

The actions I can map to are the ones the other routines already raise: CONFIRM, CANCEL, JUMP, FIRE1, FIRE2, FIRE3, the four directions, TAP and the two scroll actions. I want the controller to behave like the keyboard in UpdateDesktopInput. Cross becomes CONFIRM, circle becomes CANCEL, triangle becomes JUMP and square becomes FIRE1. Each raises PRESSED from GetButtonDown and RELEASED from GetButtonUp. The existing Debug.Log calls for those four buttons stay, and the invoke sits next to each one. The other buttons (L1, R1, L3, R3, Options, Share, Touch, PSN), both triggers and the right stick go on logging only. I have no action that clearly fits them, and inventing meanings for them would be guesswork.

Directions need more care than buttons, because the D-pad and the stick are axes and they read non-zero on every frame they are held. The D-pad block shows the current behaviour. As long as PS4_P1_DPadHorizontal is above zero, "Dpad RIGHT" is logged again every frame. If I put an invoke next to those logs, a menu listening for RIGHT would jump one entry per frame. The default routine avoids this with the _horizontalAxisDown and _verticalAxisDown latches, which raise one PRESSED when the axis leaves zero. Those latches never raise RELEASED, though. The desktop routine, which is the closest model for a controller, does pair every key and mouse-button press with a release. I want the controller to match the desktop.

A plain bool latch cannot do that, because it does not remember which direction was pressed. It could not send the right RELEASED when the axis returns to rest, or when the D-pad rocks straight from left to right without passing zero. So for each axis I keep the action currently held, as a nullable InputAction. InputAction is probably an enum, like InputState, so the nullable form and the lifted == comparison work; that still has to be checked against its declaration. The default routine's latches I leave untouched. Changing them would alter events that keyboard and gamepad users of the DEFAULT type get today, and the task does not ask for that.

The transition logic is the same for four axes: D-pad horizontal, D-pad vertical, stick horizontal and stick vertical. So it goes into one private helper instead of four copies of the nested ifs that fill this class. The helper takes the reading, a threshold, the negative and positive actions, and the held slot by ref. It works out the current direction: negative if the reading is below minus the threshold, positive if above it, otherwise none. If the current direction equals the held one, it does nothing. Otherwise it raises RELEASED for the old action if there was one, then PRESSED for the new one if there is one, and stores the new value. Releasing before pressing means a listener never sees LEFT and RIGHT held on the same axis at once.

The threshold is what separates the D-pad from the stick. The D-pad is effectively digital, and the existing code tests it against zero, so it passes 0f. With that value the comparisons become value < 0 and value > 0, exactly the conditions in the logging branches. The stick is analog and rarely rests at exactly zero. The logging block already fires on any non-zero reading, which is why it spams at rest. For events I use a dead zone, a private constant of 0.5. A stick nudged 0.3 to the right raises nothing, and one pushed to 0.8 raises RIGHT PRESSED once. The reading has to fall back to 0.5 or less before RIGHT RELEASED follows. Half travel is a common menu-navigation threshold, and it makes diagonal drift unlikely to register on the wrong axis.

Take a D-pad held right for three frames and then let go. Now: "Dpad RIGHT" is logged on frames one to three and nothing is raised. After the change, the log lines are the same. RIGHT PRESSED is raised on frame one, nothing on frames two and three, and RIGHT RELEASED on the frame the axis reads 0. Next, take a stick with readings 0.8, 0.9 and -0.7 on successive frames, with the dead zone at 0.5. Today that gives three "left stick" log lines. Afterwards it gives RIGHT PRESSED, then nothing, then RIGHT RELEASED immediately followed by LEFT PRESSED. A final LEFT RELEASED comes once the reading is back within the dead zone.

For vertical, I treat positive as UP and negative as DOWN. That matches the D-pad logging, where a positive PS4_P1_DPadVertical is logged as "Dpad UP". It also matches the default routine's "Vertical" handling. The left stick's vertical axis in the project's input settings probably uses the same convention. Some setups invert the Y axis of a stick, though, so that setting still has to be checked. If it is inverted, the fix belongs in the input settings, not in this class.

For ordering within the routine I follow the other routines: presses first, then releases. The four button presses come at the top where the logs already are. The stick update comes right after the left-stick logging, and the D-pad updates come after the D-pad logging. The four button releases come at the end of the method. A button that goes down and up in the same frame therefore raises PRESSED and then RELEASED, as UpdateDefaultInput's summary promises for its own buttons.

Overlaps are expected and in keeping with the class. The class header already warns that overlapping bindings can raise an action more than once in a frame. Holding the D-pad and the stick right together raises two RIGHT presses, much as W with Up does on the desktop. Each has its own held slot, so each also raises its own release. Listing PS4 twice in SupportedInput would run the routine twice per frame. The button checks would then fire twice, but the second pass over an axis finds the direction already held and stays quiet. That matches the DEFAULT latches, which behave the same way for the same reason.

Comments have to follow the change. The header sentence saying the PS4 routine only logs becomes false, and so does UpdatePS4_P1's summary. The summary now says which buttons raise which actions, that the D-pad and left stick raise direction presses and releases, and that the rest only logs. The note above the D-pad block says directions log every frame, unlike the latched default axes. The logs still do that, so the comment gains a clause saying the events are latched. The field comment for the new held slots explains the one-press, one-release behaviour.

Existing callers are unaffected. The scene builder adds the component with only DESKTOP in SupportedInput, so it never reaches this routine. The panel only checks whether the singleton instance exists. No public member, delegate signature or event order for DESKTOP, MOBILE or DEFAULT changes. The delegate's data contract holds too: the new events pass no InputData, and its summary already says that everything except scroll and tap passes null.

A test with a stubbed input source should pin down the key cases. Each face button should raise exactly one PRESSED and one RELEASED of its mapped action. A D-pad held for several frames should raise one press and one release. A D-pad rocked from left to right in a single frame should release LEFT before it presses RIGHT. Stick readings at or below 0.5 should raise nothing, while 0.51 should raise a press. The untouched buttons and the triggers should still raise no events at all.

@@ -5,7 +5,8 @@
  * which devices are read, and a type listed twice is polled twice and raises its events twice. The
  * routines share only the axis latches and the scroll value, and none of them consumes input.
  * Overlapping bindings across types can therefore raise the same action more than once in a frame.
- * The PS4 routine only logs and raises no events.
+ * The PS4 routine maps player one's face buttons, D-pad and left stick to actions and only logs
+ * the rest of the controller.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	/// </summary>
 	private bool _horizontalAxisDown;
 	private bool _verticalAxisDown;
+	/// <summary>
+	/// Direction currently held on player one's PS4 D-pad and left stick, one per axis, so a held
+	/// direction raises one PRESSED and then one RELEASED when it returns to rest or flips.
+	/// </summary>
+	private InputAction? _dpadHorizontalHeld;
+	private InputAction? _dpadVerticalHeld;
+	private InputAction? _stickHorizontalHeld;
+	private InputAction? _stickVerticalHeld;
+	/// <summary>
+	/// How far the left stick must be pushed before it counts as a direction.
+	/// </summary>
+	private const float StickDeadZone = 0.5f;
 	/// <summary>
 	/// Last scroll wheel reading, overwritten on each desktop poll.
 	/// </summary>
@@ -457,8 +470,10 @@
 	}
 
     /// <summary>
-    /// Every check here only writes to the log, and no InputReceived event is raised for the
-    /// controller. These names must also exist in the project's input settings.
+    /// The cross, circle, triangle and square buttons raise CONFIRM, CANCEL, JUMP and FIRE1, and
+    /// the D-pad and left stick raise direction presses and releases. The other buttons, the
+    /// triggers and the right stick only write to the log. These names must also exist in the
+    /// project's input settings.
     /// </summary>
     private void UpdatePS4_P1()
     {
@@ -467,18 +482,22 @@
 	    if (Input.GetButtonDown("PS4_P1_X"))
 	    {
 		    Debug.Log("PS4_P1_X");
+		    InputReceived?.Invoke(InputAction.CONFIRM, InputState.PRESSED);
 	    }
 	    if (Input.GetButtonDown("PS4_P1_O"))
 	    {
 		    Debug.Log("PS4_P1_O");
+		    InputReceived?.Invoke(InputAction.CANCEL, InputState.PRESSED);
 	    }
 	    if (Input.GetButtonDown("PS4_P1_^"))
 	    {
 		    Debug.Log("PS4_P1_^");
+		    InputReceived?.Invoke(InputAction.JUMP, InputState.PRESSED);
 	    }
 	    if (Input.GetButtonDown("PS4_P1_[]"))
 	    {
 		    Debug.Log("PS4_P1_[]");
+		    InputReceived?.Invoke(InputAction.FIRE1, InputState.PRESSED);
 	    }
 	    if (Input.GetButtonDown("PS4_P1_L3"))
 	    {
@@ -535,6 +554,11 @@
 		    Debug.Log("left stick: " + analogVector);
 	    }
 
+	    // The left stick also drives directions, but only past the dead zone, so a resting stick
+	    // that drifts slightly raises nothing.
+	    UpdateHeldDirection(Input.GetAxis("PS4_P1_LeftAnalogHorizontal"), StickDeadZone, InputAction.LEFT, InputAction.RIGHT, ref _stickHorizontalHeld);
+	    UpdateHeldDirection(Input.GetAxis("PS4_P1_LeftAnalogVertical"), StickDeadZone, InputAction.DOWN, InputAction.UP, ref _stickVerticalHeld);
+
 	    if (Input.GetAxis("PS4_P1_RightAnalogHorizontal") != 0 ||
 	        Input.GetAxis("PS4_P1_RightAnalogVertical") != 0)
 	    {
@@ -544,7 +568,8 @@
 		    Debug.Log("right stick: " + analogVector);
 	    }
 
-	    // D-pad directions log on every frame the axis is held, unlike the latched default axes.
+	    // D-pad directions log on every frame the axis is held, but the events they raise further
+	    // down are latched, so a held direction raises one press and one release.
 	    if (Input.GetAxis("PS4_P1_DPadHorizontal") != 0)
 	    {
 		    //dpad right
@@ -572,6 +597,63 @@
 			    Debug.Log("Dpad DOWN");
 		    }
 	    }
+
+	    UpdateHeldDirection(Input.GetAxis("PS4_P1_DPadHorizontal"), 0f, InputAction.LEFT, InputAction.RIGHT, ref _dpadHorizontalHeld);
+	    UpdateHeldDirection(Input.GetAxis("PS4_P1_DPadVertical"), 0f, InputAction.DOWN, InputAction.UP, ref _dpadVerticalHeld);
+
+	    //button releases
+	    if (Input.GetButtonUp("PS4_P1_X"))
+	    {
+		    InputReceived?.Invoke(InputAction.CONFIRM, InputState.RELEASED);
+	    }
+	    if (Input.GetButtonUp("PS4_P1_O"))
+	    {
+		    InputReceived?.Invoke(InputAction.CANCEL, InputState.RELEASED);
+	    }
+	    if (Input.GetButtonUp("PS4_P1_^"))
+	    {
+		    InputReceived?.Invoke(InputAction.JUMP, InputState.RELEASED);
+	    }
+	    if (Input.GetButtonUp("PS4_P1_[]"))
+	    {
+		    InputReceived?.Invoke(InputAction.FIRE1, InputState.RELEASED);
+	    }
+	}
+
+	/// <summary>
+	/// Turns one axis reading into direction events. A reading below minus the threshold counts as
+	/// the negative action, one above the threshold as the positive action, anything else as rest.
+	/// Events are raised only when that direction changes: the old one is released before the new
+	/// one is pressed. Example: readings 0, 0.8, 0.9, -0.7, 0 with a threshold of 0.5 raise RIGHT
+	/// PRESSED, then RIGHT RELEASED and LEFT PRESSED, then LEFT RELEASED.
+	/// </summary>
+	private void UpdateHeldDirection(float value, float threshold, InputAction negative, InputAction positive, ref InputAction? held)
+	{
+	    InputAction? current = null;
+	    if (value < -threshold)
+	    {
+		    current = negative;
+	    }
+	    else if (value > threshold)
+	    {
+		    current = positive;
+	    }
+
+	    if (current == held)
+	    {
+		    return;
+	    }
+
+	    if (held.HasValue)
+	    {
+		    InputReceived?.Invoke(held.Value, InputState.RELEASED);
+	    }
+	    if (current.HasValue)
+	    {
+		    InputReceived?.Invoke(current.Value, InputState.PRESSED);
+	    }
+
+	    held = current;
 	}
 
     /// <summary>
